The friend list can act on the wrong friend. The selection is remembered only as a position, so when the list is refreshed and the friends above the selected one change, the highlight silently moves to whoever now sits there. A selected row that is filled with another position loses its highlight but still counts as selected. Viewing, challenging or deleting can then hit someone the player never picked. The selection should stay with the picked friend wherever that friend is shown, and a row showing somebody else should stop counting as selected. If the picked friend is gone, keep today's positional fallback.

The selection lives in two statics, selectedIndex and selectedObject. Selected() writes both: it stores itemIndex, hides the highlight of the previous selectedObject, and makes the current row the new one. Nothing in that method records which friend the row is showing at that moment. The choice is remembered as a position plus a row object, and neither of those is the thing the player has in mind when clicking.

OnSetItemData then decides the highlight purely by comparing the incoming index with selectedIndex. If they match, the row lights up and becomes selectedObject; if not, only its highlight goes off. That is correct as long as the same friend always comes back at the same position in the same row. A friend list does not promise that, because friends are added and removed, and the order may well depend on things that change.

Take a list with player ids 101, 102, 103 and 104, where the player picks 103 at index 2. Then 101 disappears and the rows are filled again with 102, 103, 104. Under the present lines the row at index 1 receives 103, finds that 1 is not 2, and stays dark. The row at index 2 receives 104, finds a match, lights up and is selectedObject. Its ItemData.PlayerId is now 104, although nobody clicked 104.

The second failure needs no change in the list at all. Suppose the selected row at index 2 is filled again for index 12 with player 113, which is what a scrolling list that reuses its rows would do; I infer that from the index parameter, and it probably applies here. The highlight goes off, but selectedObject still refers to that same row. Nothing is highlighted, yet the row that counts as selected now carries 113.

This matters because the friend view takes its target from selectedObject.ItemData: it reads the PlayerId from there for looking at a player, for a PVP challenge and for deletion. A cosmetic slip in the highlight would be tolerable, but sending a delete for the wrong person is not. So the row class has to keep selectedObject honest, since the rows are where the mismatch arises.

My approach is to remember the friend as well as the position. Selected() stores the row's itemData in a private static, and each time a row is filled it compares PlayerId with that stored friend. A match means this row carries the selection, whatever its index, and selectedIndex is moved along with it. I compare PlayerId and not the data object itself, because a refresh probably delivers new FriendItemData instances for the same people.

With the first example, the row at index 1 receives 103, recognises it, hides the old highlight on the row at index 2, and sets selectedIndex to 1. The row at index 2 then receives 104; it neither shows the picked friend nor matches selectedIndex, so it stays dark. selectedObject.ItemData.PlayerId is 103, as the player expects. With the second example, the row filled with 113 at index 12 gives up the selection and selectedObject becomes null until 103 is shown again.

I keep the positional rule as a fallback. A single row cannot tell whether the picked friend has been removed or will merely arrive in a later row. So a row at selectedIndex that shows somebody else still takes the selection, exactly as it does now, and if the picked friend turns up in a later row, that row takes it over. If 103 moves from index 2 to index 3, the row at 2 is selected for a moment and the row at 3 then claims it. The order in which rows are filled therefore does not decide the final result. The same fallback serves the state before anything has been picked, when selectedIndex is 0 and no friend is stored.

I considered only clearing selectedObject when its row is filled for another index. That cures the reused row but leaves the refresh case untouched, because the row at the old position still matches. I also considered clearing the selection whenever the friend at selectedIndex differs from the picked one. That would leave nothing selected after a deletion, where today the next friend at that position is taken, and callers may count on that.

Taking over the selection has to go through one path. Today the binding code assigns selectedObject without hiding the previous holder, whereas Selected() does hide it, so two rows can be lit until the old one is filled again. I put the hiding, the index and the highlight in one private method used by both. The check in OnSetItemData also moves below the assignment of itemData; otherwise the row would compare the friend it is about to stop showing.

The names and types that the view uses stay: selectedIndex, selectedObject, ItemData, Selected() and HideSelected(). What a caller can notice is that selectedIndex may now change while rows are being filled, and that selectedObject can go back to null after a selection. The view already checks selectedObject for null around looking and the PVP challenge. The delete path also reads through selectedObject, and whether a null check covers it still has to be checked; a missing target is in any case safer than a wrong one.

Tests should pin down the friend and not just the highlight. I would pick 103, refill the rows without 101, and assert that selectedIndex is 1, that selectedObject.ItemData.PlayerId is 103 and that only that row is lit. The same should hold when the rows are filled in reverse order. Another case refills the selected row for index 12 and expects null, then shows 103 again and expects the selection back. A last one removes 103 itself and expects the friend now at index 2 to be selected.

@@ -14,14 +14,29 @@
     private UILabel levelLabel;
     private GameObject givePowerBtn;
     private FriendItemData itemData;
+    // Position of the selection in the list. Moves along with the picked friend.
     public static int selectedIndex = 0;
+    // Row that carries the selection, null when that row was given away to another friend.
     public static FriendItemControl selectedObject;
+    // Friend shown by the row on which Selected() was called last.
+    private static FriendItemData selectedFriend;
     public Color labelNameColor;
     public Color labelLevelColor;
 
     public FriendItemData ItemData
     {
         get { return itemData; }
+    }
+
+    // True when this row currently shows the friend that was picked last.
+    private bool ShowsSelectedFriend
+    {
+        get
+        {
+            if (selectedFriend == null || itemData == null)
+                return false;
+            return itemData.PlayerId == selectedFriend.PlayerId;
+        }
     }
 
     protected override void Awake()
@@ -61,16 +76,35 @@
 
     public void Selected()
     {
-        selectedIndex = itemIndex;
-        if (selectedObject != null)
-            selectedObject.HideSelected();
-        selectedObject = this;
-        selectedSp.gameObject.SetActive(true);
+        selectedFriend = itemData;
+        TakeSelection(itemIndex);
     }
 
     public void HideSelected()
     {
         selectedSp.gameObject.SetActive(false);
+    }
+
+    // Makes this row the only one that carries the selection.
+    private void TakeSelection(int index)
+    {
+        if (selectedObject != null && selectedObject != this)
+        {
+            selectedObject.HideSelected();
+        }
+        selectedIndex = index;
+        selectedObject = this;
+        selectedSp.gameObject.SetActive(true);
+    }
+
+    // The picked friend and the position are kept, so another row can take over.
+    private void DropSelection()
+    {
+        HideSelected();
+        if (selectedObject == this)
+        {
+            selectedObject = null;
+        }
     }
 
     public void SetGivePowerBtn(bool isTrue)
@@ -93,14 +127,8 @@
 
         FriendItemData data = (FriendItemData) obj;
         base.OnSetItemData(index, obj);
-        selectedSp.gameObject.SetActive(index == selectedIndex);
-        if (index == selectedIndex)
-        {
-            selectedObject = this;
-        }
-
-
         itemData = data;
+        UpdateSelection(index);
         icon.spriteName = Util.Instance.GetPlayerIcon(data.Icon);
         Civil.Data.Conq.QualifyingVo vo = GlobalData.QualifyingMng.GetVoById(data.RankId);
         if (vo != null)
@@ -138,6 +166,25 @@
     }
 
 
+    // Must run after itemData is set, because it compares the friend shown by this row.
+    private void UpdateSelection(int index)
+    {
+        if (ShowsSelectedFriend)
+        {
+            TakeSelection(index);
+        }
+        else if (index == selectedIndex)
+        {
+            // The picked friend is not here. Keep the position selected until
+            // another row turns out to show that friend and takes over.
+            TakeSelection(index);
+        }
+        else
+        {
+            DropSelection();
+        }
+    }
+
     private void UpdateButton(UIButton btn, bool enable)
     {
         btn.enabled = enable;
